Report file names are built by gluing the device name and serial number straight into the name. Both values come from the connected device, so they can contain characters a file name cannot hold. A slash or backslash sends the report into a subfolder of the data directory that does not exist, and characters such as a colon or question mark make the path invalid on Windows. Either way the report cannot be saved. The name and serial should be made safe for a file name, and every other part of the name should stay as it is.

BuildFilePath takes a timestamp from TimeFormatter.ForFileName and concatenates it with `device.GetSession().GetName()` and `device.GetSession().GetSerial()`, joined by fixed pieces from StringTable. It then hands the result to Path.Combine together with the data directory. Path.Combine does not check that its second argument is a single file name. It only joins the two strings. Whatever the device reports ends up in the path unchanged.

That is where the failure comes from. The timestamp comes from a formatter meant for file names, and the fixed separators are constants, but the name and serial are arbitrary text from the device. Take a device named "Rig A/B" with serial "12:34". Today the combined path has a directory separator in the middle of the intended name, so the file lands in a "…Rig A" folder under the data directory that nobody created, and the save fails. The colon in the serial is invalid in a Windows file name on its own, so even without the slash the file cannot be created. With the change the two parts become "Rig A_B" and "12_34", the path stays directly inside the data directory, and the rest of the name (timestamp, separators, extension) is exactly what it was.

I replace each invalid character with an underscore, using Path.GetInvalidFileNameChars. The other option is to drop such characters, but then "A/B" and "AB" would give the same file name, and the reader of the folder loses a visible hint that something was there. Throwing is not useful either, because the caller only wants a place to write the report, and a device name is not something the user can fix on the spot. Asking the platform for the invalid set, rather than writing a list by hand, keeps the rule correct on both Windows and other systems. On Windows the set covers separators, the colon, wildcards and control characters. Elsewhere it is much smaller, which matches what those file systems reject.

The cleaning goes into a small private static helper at the end of the class. It is applied to the name and the serial separately, not to the whole assembled string. Applying it to the whole string would also run over the timestamp and the StringTable pieces. Those are fixed and meant to be left alone, and I do not want the result to depend on what they contain.

The helper takes an object rather than a string. The values are concatenated today, and concatenation accepts any type, so I only probably know that GetName and GetSerial return strings. A serial could just as well be numeric. Taking an object and calling ToString keeps the exact text concatenation would have produced. A null value becomes an empty string, which is also what concatenation does with null. So a device without a name or serial gets the same file name it gets now, and there is no new exception. This is about keeping current behaviour, not adding a guard. A null `device` still throws as before, and the doc comment says it must not be null.

Some edge cases. A name made only of invalid characters turns into the same number of underscores, which is still a legal name part. Two names that differ only in invalid characters, such as "A/B" and "A:B", can now map to the same text. The timestamp and serial usually still tell them apart, and a name that saves is better than one that fails every time. Names that are already valid come out character for character unchanged. That is the common case, so existing report names do not shift. PopulateResults does not touch the path and stays as it is.

Beyond BuildFilePath itself, the file needs `using System.Text` for the StringBuilder. The header comment and the doc comment on BuildFilePath both describe how the name is formed, so I update them to say the name and serial are cleaned. Otherwise they would describe a plain join that no longer happens.

A test should build a path for a device whose name holds a slash and a backslash and whose serial holds a colon. It should then check that Path.GetDirectoryName of the result equals the data directory and that the file name contains no character from Path.GetInvalidFileNameChars. A second case should confirm that a device with a plain name like "Rig A" and serial "1234" gets exactly the concatenation it gets today. A third should confirm that a null name still gives an empty segment rather than an exception.

@@ -1,13 +1,15 @@
 /*
  * Fills the results table of a report built from the fallback template with one block of rows per
  * catalog item, then writes an overall pass or fail status; BuildFilePath gives such a report a
- * path in the data directory.
+ * path in the data directory, replacing characters of the device name and serial that a file
+ * name cannot hold.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using App.Hosting;
 using App.Imaging;
 using App.Shared;
@@ -37,12 +39,16 @@
 
 		/// <summary>
 		/// The name joins the file-name timestamp, device name and serial with fixed strings, so
-		/// device must not be null.
+		/// device must not be null. Characters of the name and serial that cannot appear in a file
+		/// name are replaced with underscores, so the report always lands directly in the data
+		/// directory.
 		/// </summary>
 		public static string BuildFilePath(DeviceClient device)
 		{
 			string text = AppBranding.GetDataDirectory();
-			string path = TimeFormatter.ForFileName(DateTime.Now) + StringTable.CachedText149() + device.GetSession().GetName() + StringTable.GetString927() + device.GetSession().GetSerial() + StringTable.uha();
+			string name = ToFileNamePart(device.GetSession().GetName());
+			string serial = ToFileNamePart(device.GetSession().GetSerial());
+			string path = TimeFormatter.ForFileName(DateTime.Now) + StringTable.CachedText149() + name + StringTable.GetString927() + serial + StringTable.uha();
 			return Path.Combine(text, path);
 		}
 
@@ -114,5 +120,26 @@
 			statusCell.SetValue(failed ? StringTable.uhe() : StringTable.uhd());
 			statusCell.SetColor(failed ? Color.Red : Color.DarkGreen);
 		}
+
+		/// <summary>
+		/// Turns a value reported by the device into text that is safe inside a file name. Each
+		/// character that cannot appear in a file name becomes an underscore; null gives an empty
+		/// string, as it does in a plain concatenation.
+		/// </summary>
+		private static string ToFileNamePart(object value)
+		{
+			string text = value == null ? string.Empty : value.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+			}
+			return builder.ToString();
+		}
 	}
 }
